The list adapter can only change its list one item at a time through Add and RemoveAt, and every call refreshes the view and raises ListChanged straight away. Anyone who needs to swap one selected item for another has to remove and then add, so listeners such as the form's save handler first see an empty list and then the final one. I want the adapter to also support inserting at a position, replacing an item in place, and clearing the list. I also want a way to group several changes so the view refreshes and listeners are told only once, with the finished list.

Today the adapter exposes two mutators. Add appends to the caller's list, and RemoveAt drops an index from it. Each one ends with the same two statements: NotifyDataSetChanged so the list view re-binds, and ListChanged?.Invoke(this, _list) so outside code learns about the new state. Nothing can hold that notification back, so every single change counts as a finished change.

That hurts in a case the program already has. The form code keeps a single selection in one of these adapters. When the user picks something new, it calls adapter.RemoveAt(0) if the adapter has an item and then adapter.Add(item), and its ListChanged handler saves string.Join(";", list.Select(x => x.ValueId)). Suppose the list holds one item A with ValueId "A" and the user picks B. Today the handler runs twice. First it saves "" while the list is empty, then it saves "B". The view also re-binds twice. The empty save is a false state that should never reach storage. Replacing the item is really one change, so it should produce one notification with [B].

I want two things from the adapter. The first is a fuller set of single operations that act on the caller's list: Insert at an index, Replace an item at an index, and Clear. With Replace, the swap above becomes one call with one notification. With Insert, a caller can put an item somewhere other than the end. The second is a way to group changes. Update takes an action that receives the adapter and runs it. Any mutations made inside it only record that something changed, and the refresh plus the ListChanged event happen once, when the outermost Update returns. The caller keeps using the same Add, RemoveAt, Insert and Replace calls it already knows. It just runs them inside Update.

I considered a BeginUpdate/EndUpdate pair, but it is easy to leave unbalanced, especially when an exception is thrown between the two calls. Update wraps the action in try/finally, so the depth counter always comes back down. I also considered a ReplaceAll that takes a whole new list. The constructor's contract, though, is that the adapter edits the very list it was given, and callers hold that reference. Swapping the list underneath them would break that, so the grouped edits always work on _list in place.

To support this I move the two notification statements out of Add and RemoveAt into one private helper, OnListChanged. It has two fields behind it: an _updateDepth counter and a _changedDuringUpdate flag. When the depth is above zero, the helper only sets the flag. Otherwise it does exactly what Add and RemoveAt do today: NotifyDataSetChanged, then ListChanged with _list. Outside Update, then, Add and RemoveAt behave as before, with the same order, the same event argument and one notification per call. The current caller code keeps compiling and gets what it gets today. It just has a better option available.

Nesting needs care. The depth is a counter, not a bool, so an Update inside another Update does not flush early. In the finally block I decrement the depth, and only if it reaches zero and the flag is set do I clear the flag and call OnListChanged. At that point the depth is zero, so the helper really notifies. If the action throws after changing the list, the finally still raises the notification, which keeps the view and listeners in line with whatever state the list is now in, and then the exception continues upward. If the action changes nothing, the flag stays false, and no refresh or event happens.

Clear returns early when the list is already empty, so clearing an empty list does not announce a change that did not happen. Insert and Replace pass the index straight to List<T>, so a bad index throws ArgumentOutOfRangeException exactly as RemoveAt already does through _list.RemoveAt. Replace notifies even when the new item equals the old one. The adapter has no notion of item equality, and comparing with a default comparer would silently skip updates for mutable view models whose fields changed.

The delete button in each row still calls RemoveAt with its tag. That happens from a click, outside any Update, so it notifies immediately as before. A listener that calls Update from inside its ListChanged handler also works: by then the depth is zero again, and the nested Update starts a fresh group. One comment has to change with this. GetItemId's summary says ids shift after a removal, and with Insert they now also shift after an insertion, so I reword it. The file header lists the mutators and describes the one-notification behaviour of Update.

Here is a worked example with the new lines. The list starts as [A], and the caller runs adapter.Update(a => { a.RemoveAt(0); a.Add(B); }). The depth becomes 1. RemoveAt empties the list and sets the flag. Add appends B and sets the flag again. In the finally the depth drops to 0, the flag is true, and so NotifyDataSetChanged runs once and ListChanged fires once with [B], saving "B" only. Calling adapter.Replace(0, B) directly gives the same single event. A second example: Update(a => a.Clear()) on an empty list fires nothing, because Clear returns before touching the flag.

Tests should pin down a few things. Add and RemoveAt outside Update still raise exactly one ListChanged each, carrying the same list instance that was passed to the constructor. Inside Update, any number of changes raise exactly one event, after the action returns. A nested Update raises only when the outer one ends. An Update that changes nothing raises nothing. An action that throws after a change still raises once and then rethrows. Clear on an empty list raises nothing. Insert places the item at the requested index and shifts Count and the indexer to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-owned List in an Android list view: each row is inflated from one layout, filled
- * by the GetItemView callback, and may carry a delete button that removes its own row. Add and
- * RemoveAt change the very list passed to the constructor, refresh the view and raise ListChanged
- * with that same list.
+ * by the GetItemView callback, and may carry a delete button that removes its own row. Add, Insert,
+ * Replace, RemoveAt and Clear change the very list passed to the constructor, refresh the view and
+ * raise ListChanged with that same list. Changes made inside Update are gathered, so the view is
+ * refreshed and ListChanged is raised only once, when the outermost Update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private Activity _context = null;
         private int _layoutId = -1;
         private List<TList> _list = null;
+        private int _updateDepth = 0;
+        private bool _changedDuringUpdate = false;
 
         public ListAdapter(Activity context, int layoutId, List<TList> list)
         {
@@ -38,7 +41,7 @@
         public override int Count => _list.Count;
 
         /// <summary>
-        /// The id is the row index, so ids shift after a removal.
+        /// The id is the row index, so ids shift after an insertion or removal.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -75,20 +78,74 @@
         public void Add(TList item)
         {
             _list.Add(item);
-            NotifyDataSetChanged();
-            ListChanged?.Invoke(this, _list);
+            OnListChanged();
+        }
+
+        public void Insert(int index, TList item)
+        {
+            _list.Insert(index, item);
+            OnListChanged();
+        }
+
+        public void Replace(int index, TList item)
+        {
+            _list[index] = item;
+            OnListChanged();
         }
 
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
-            NotifyDataSetChanged();
-            ListChanged?.Invoke(this, _list);
+            OnListChanged();
+        }
+
+        public void Clear()
+        {
+            if (_list.Count == 0)
+                return;
+
+            _list.Clear();
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Runs several changes as one: the view is refreshed and ListChanged is raised once, after
+        /// the outermost Update ends, and only if something changed. It is raised even when the
+        /// changes throw part way, so the view matches whatever the list now holds.
+        /// </summary>
+        public void Update(Action<ListAdapter<TList>> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changedDuringUpdate)
+                {
+                    _changedDuringUpdate = false;
+                    OnListChanged();
+                }
+            }
         }
 
         public bool ContainsInList(Func<TList, bool> filter)
         {
             return _list.Any(filter);
         }
+
+        private void OnListChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            NotifyDataSetChanged();
+            ListChanged?.Invoke(this, _list);
+        }
     }
 }
